A teletype element keeps `lang` but silently loses `xml:lang`. If a document carries `xml:lang`, reading it and writing it back drops the value, and an element that has only `xml:lang` ends up with no language at all. We want `xml:lang` to be readable, settable, suppliable at construction and written back next to `lang`, with neither value altering the other. Callers should also be able to ask which language applies, with `xml:lang` winning when both are present. Elements that differ only in `xml:lang` should stop comparing equal. Existing construction calls must keep working.

The element models its language with a single string, `_lang`, and `ReadFrom` fills it from `element.Attributes["lang"]`. That lookup goes by qualified name, so an attribute spelled `xml:lang` is a different entry and never matches it. Nothing next to that line asks for the prefixed name, so the value is simply not picked up. XHTML allows both spellings on an inline element, and documents meant to be served as XML and as HTML commonly carry both, which makes this an ordinary input and not an exotic one.

The loss becomes permanent on output. `WriteTo` writes `lang` when `_lang` is not null and then goes on to `dir`, with nothing in between that could emit the prefixed form. Take a `tt` element with `lang="fr"` and `xml:lang="fr-CA"`. Today `Lang` becomes "fr", the more specific "fr-CA" is discarded, and the written element carries only `lang="fr"`. With the new lines `Lang` is still "fr", `XmlLang` is "fr-CA", and both attributes come out.

The second example is worse. An element with only `xml:lang="de"` leaves `Lang` null today, so the written element states no language whatsoever. A reader of the result falls back to whatever the surrounding markup says, which may be wrong for that run of text. With the new lines `XmlLang` holds "de", `Lang` stays null, and the output has `xml:lang="de"` and no `lang`, which is exactly what came in.

The tempting shortcut is to fold the prefixed value into `Lang` whenever `lang` is missing. I decide against it. It would turn one attribute into another on a round trip, and when the two disagree it would still have to throw one away. A separate field, `_xmlLang`, with its own `XmlLang` property keeps what the author wrote and follows the shape the neighbouring attributes already have: a protected string, a virtual accessor pair, one line in the reader and one guarded block in the writer.

Holding two values raises a question the class did not have before: which one applies? XHTML gives `xml:lang` precedence over `lang`, and I do not want every caller to restate that rule. `GetEffectiveLang` answers it once. For the first example it returns "fr-CA", for the second "de", and for an element with only `lang="fr"` it returns "fr". It is a method and not another property because it has no setter and no attribute of its own, so it should not look like one more piece of markup.

An empty string needs care in that rule. `xml:lang=""` is a legitimate way to say that no language is declared, so it must not be treated as if the attribute were absent. The check is therefore against null and not against emptiness: with `lang="fr"` and `xml:lang=""`, `GetEffectiveLang` returns the empty string, not "fr". The writer uses the same null test as its neighbours, so an empty value is written out and not dropped.

Writing the attribute differs slightly from the others. The two-argument `WriteAttributeString` takes a local name, and a colon inside it is not a proper way to express a prefix; a conforming writer rejects it. I use the overload that takes prefix, local name, namespace and value, passing "xml" and "lang". The namespace can be null there, because the `xml` prefix is always bound and the writer resolves it by itself. No extra namespace declaration appears in the output. The block sits right after `lang`, still among the attributes, so it cannot fall after nested content.

Reading is simpler. The indexer on the attribute collection compares the full name, and the `xml` prefix is reserved, so no document can legally spell this attribute with another prefix. `element.Attributes["xml:lang"]` is sufficient and looks like the lines around it. When the attribute is missing the indexer gives null, and `MyUtils.GetAttributeValue` is already handed that result for `lang` and `dir` alike, so it presumably turns it into a null string here too.

Construction has to stay compatible. The present constructor takes sixteen strings by position, and inserting a parameter after the language would break existing calls. I leave it alone and add an overload whose seventeenth and last parameter is `xml:lang`; it passes the first sixteen through and then sets the new field. The two differ in argument count, so no existing call becomes ambiguous. Elements built with the shorter form have a null `XmlLang` and write no such attribute.

Equality has to follow. `Equals` compares attribute strings one by one, and leaving the new one out would make `lang="fr"` with `xml:lang="fr-CA"` equal to `lang="fr"` with `xml:lang="fr-FR"`, even though the two now write different markup. Adding the comparison beside `_lang` does change an answer for callers: elements from documents that differ only there compare equal today and will not afterwards. That is the intended result. The comments that count sixteen attribute strings for the class and for `Equals` have to say seventeen.

The program registers `Teletype.ReadFrom` as the reader for `tt` elements, and its signature does not move, so that registration keeps compiling and begins delivering the extra value without any action. The visible effect downstream is that output for documents carrying `xml:lang` now contains it. Whether other inline elements have the same gap is worth checking separately; this work concerns only teletype.

Tests should pin the round trip for four inputs: both attributes with different values, only `xml:lang`, only `lang`, and an empty `xml:lang`. Each should check the two properties, the effective language and the written attributes. Beyond that, one test should show that two elements differing only in `XmlLang` are unequal, and another that the sixteen-string constructor leaves `XmlLang` null while the longer one stores its last argument there. Running the writing cases against a writer made with `XmlWriter.Create` as well as an `XmlTextWriter` would confirm that the null namespace resolves in both.

@@ -1,5 +1,6 @@
 /*
- * Represents a teletype inline element as sixteen optional attribute strings, plus the
+ * Represents a teletype inline element as seventeen optional attribute strings, with lang and
+ * xml:lang held separately, plus the
  * UnknownAttributes, Decs and child elements it inherits. ReadFrom turns an XmlElement into an
  * instance, taking the attributes by name, then optional child nodes at fixed positions, then the
  * remaining children. WriteTo produces a "tt" element in the "urn:xhtml.ais" namespace, writing
@@ -21,6 +22,11 @@
 		protected string _style;
 		protected string _title;
 		protected string _lang;
+		/// <summary>
+		/// Holds xml:lang. It is kept apart from _lang because a document may carry both attributes
+		/// with different values.
+		/// </summary>
+		protected string _xmlLang;
 		protected string _dir;
 		protected string _onclick;
 		protected string _ondblclick;
@@ -66,6 +72,17 @@
 		}
 		
 		/// <summary>
+		/// Takes the same sixteen strings in the same order, followed by xml:lang. The new value
+		/// comes last, not next to lang, so that both constructors agree on every shared position.
+		/// The shorter constructor leaves xml:lang null.
+		/// </summary>
+		public Teletype(string _id, string _class, string _style, string _title, string _lang, string _dir, string _onclick, string _ondblclick, string _onmousedown, string _onmouseup, string _onmouseover, string _onmousemove, string _onmouseout, string _onkeypress, string _onkeydown, string _onkeyup, string _xmlLang)
+			: this(_id, _class, _style, _title, _lang, _dir, _onclick, _ondblclick, _onmousedown, _onmouseup, _onmouseover, _onmousemove, _onmouseout, _onkeypress, _onkeydown, _onkeyup)
+		{
+			this._xmlLang = _xmlLang;
+		}
+		
+		/// <summary>
 		/// Every property is a virtual getter and setter over its field. ReadFrom writes through
 		/// the setters, but WriteTo and Equals read the fields directly, so overridden getters do
 		/// not affect output or equality.
@@ -128,6 +145,36 @@
 			{
 				this._lang = value;
 			}
+		}
+		
+		/// <summary>
+		/// The xml:lang attribute. Setting it does not touch Lang, and setting Lang does not touch
+		/// it.
+		/// </summary>
+		public virtual string XmlLang
+		{
+			get
+			{
+				return this._xmlLang;
+			}
+			set
+			{
+				this._xmlLang = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the language that applies to this element: xml:lang if present, otherwise lang,
+		/// otherwise null. An empty xml:lang is present and wins, since it declares that no
+		/// language is known. Languages inherited from enclosing elements are not considered.
+		/// </summary>
+		public string GetEffectiveLang()
+		{
+			if(this._xmlLang != null)
+			{
+				return this._xmlLang;
+			}
+			return this._lang;
 		}
 		
 		public virtual string Dir
@@ -278,6 +325,9 @@
 			result.Style = MyUtils.GetAttributeValue(element.Attributes["style"]);
 			result.Title = MyUtils.GetAttributeValue(element.Attributes["title"]);
 			result.Lang = MyUtils.GetAttributeValue(element.Attributes["lang"]);
+			// The indexer matches the qualified name, and the xml prefix is reserved, so this
+			// spelling is the only one possible.
+			result.XmlLang = MyUtils.GetAttributeValue(element.Attributes["xml:lang"]);
 			result.Dir = MyUtils.GetAttributeValue(element.Attributes["dir"]);
 			result.Onclick = MyUtils.GetAttributeValue(element.Attributes["onclick"]);
 			result.Ondblclick = MyUtils.GetAttributeValue(element.Attributes["ondblclick"]);
@@ -343,6 +393,12 @@
 			{
 				w.WriteAttributeString("lang", this._lang.ToString());
 			}
+			if(this._xmlLang != null)
+			{
+				// The xml prefix is always bound, so the writer resolves the null namespace itself
+				// and emits no declaration for it.
+				w.WriteAttributeString("xml", "lang", null, this._xmlLang.ToString());
+			}
 			if(this._dir != null)
 			{
 				w.WriteAttributeString("dir", this._dir.ToString());
@@ -402,7 +458,7 @@
 
 		}
 		/// <summary>
-		/// True for a Teletype or subclass instance whose sixteen attribute strings all agree under
+		/// True for a Teletype or subclass instance whose seventeen attribute strings all agree under
 		/// MyUtils.CheckEqualObjects. UnknownAttributes, Decs and children are ignored, so two
 		/// elements that differ only in content compare equal.
 		/// </summary>
@@ -417,6 +473,7 @@
 				&& MyUtils.CheckEqualObjects(this._style, ((Teletype)obj)._style)
 				&& MyUtils.CheckEqualObjects(this._title, ((Teletype)obj)._title)
 				&& MyUtils.CheckEqualObjects(this._lang, ((Teletype)obj)._lang)
+				&& MyUtils.CheckEqualObjects(this._xmlLang, ((Teletype)obj)._xmlLang)
 				&& MyUtils.CheckEqualObjects(this._dir, ((Teletype)obj)._dir)
 				&& MyUtils.CheckEqualObjects(this._onclick, ((Teletype)obj)._onclick)
 				&& MyUtils.CheckEqualObjects(this._ondblclick, ((Teletype)obj)._ondblclick)
